The fixed facts about each equipment are spread out: description values sit in a long run of near-identical loops and hand-written entries in the save command, and character pairings sit in a separate switch. Nothing tells whether the shipped description asset still agrees with them. I want each equipment described in one place, with the save command and pairing both following it, and a context-menu command on the component that reports how the asset differs. Saved values should also read the same whatever the machine's regional settings. Startup loading, pairing results, entry order and IDs must stay as they are.

The save command builds the whole description table by hand. Nine of the eleven groups have their own loop from 1 to Values.EquMaxLvl (), each with the same shape and its own copy of a formula, which for 07, 08 and 10 is even the same one, while groups 02 and 03 are twenty literal Add calls. Further down, getPairingId is a switch over the equipment number that says which character grade or number goes with it. So what equipment 3 is has to be put together from ten lines in one method and one case in another.

The cost shows when the list changes. Adding a twelfth equipment means copying a loop, changing the prefix string and the formula, and then remembering the switch. The comment above getPairingId already warns that it must follow the equipment list, and nothing except that comment enforces it.

The second gap is that the asset and the code can drift silently. loadData reads whatever the XML holds and puts it in _equInfos. If a level is missing or a value is stale, loading succeeds without complaint. If an ID is repeated, Dictionary.Add throws, which does stop things but only shows one offender at a time. The expected table exists only inside saveData, so today the only way to compare is to write the file out again and look at it.

I therefore put the facts into one static table, _equDefs, with an entry per equipment number carrying its growth, its text format and its pairing. Saving and pairing read that table, and a new check compares the asset with it. The table lists the numbers 1 to 11 in the order the loops run now, so the written entries keep their order and their e_GG_NN IDs.

Most groups are linear, so an entry gives the value at level 1 and the step. Equipment 11 is 9 + i today, which becomes first 10 and step 1. The values for 02 and 03 are not linear all the way: 02 climbs by 2 up to 13 and then by 3, and 03 climbs by 30 up to 440 and then jumps to 480. I could describe those with piecewise rules, but an explicit list of ten numbers is shorter and easier to compare with what is there now, so an entry may carry a list instead.

That list keeps one existing quirk: groups 02 and 03 always write ten entries, whatever Values.EquMaxLvl () returns, while the other groups follow it. I do not want to invent values for levels nobody has tuned, so the lists still write exactly what they hold. Instead, the check reports any equipment whose number of levels differs from the maximum. If the cap ever rises, those two are named immediately.

All the numbers become float, including the groups that use integer arithmetic now. This is safe because each value is a whole number or a multiple of one half, small enough for float to hold exactly. Level 3 of equipment 9 is "9" from 3 * i and is still "9" from 3 + 3 * 2. Level 10 of equipment 3 is "480" either way. The general format applies by default, and only equipment 4 and 5 keep "F".

The format calls are where I do change something on purpose. ToString () and ToString ("F") use the current culture. Level 3 of equipment 6 is 1.5, so on a machine with a decimal comma the present code writes "1,5", and the "F" groups depend on the culture for their number of decimals as well. With the invariant culture the same entry is always "1.5", and level 3 of equipment 4 is always "1.50". On a machine whose settings already match the invariant ones, the text is what it was. Without this the check would be unreliable, because it compares text and would report correct entries as wrong on some machines.

For pairing, the entry holds either a grade or a character number. Equipment 1 still matches grade "C" and equipment 2 grade "B"; numbers 3, 4, 5 and 7 match characters 4, 5, 6 and 7. Take getPairingId (3, 4): today case 3 matches and returns Values.EquPairID (3), and under the table the entry with num 3 has pairCharNum 4 and returns the same call. getPairingId (3, 5) gives null both ways.

The cases with no pairing need care. Equipment 6 and 8 to 11 have no case in the switch, so they return null for any character. In the table they have no grade and a pairCharNum of 0, and 0 is treated as no pairing, so even a character number of 0 cannot match them by accident. An equipment number outside the table, such as 0, falls through the search and returns null, as it does now. The grade lookup is still made only for equipment 1 and 2.

The check reads the asset as a list, before it becomes a dictionary, because a dictionary can never show a repeated ID. I move the read and deserialize step into a small helper that both loadData and the check call. loadData still clears _equInfos and adds entries in the same way, including the exception on a repeated ID. I considered running the check in Awake, but that would add work and warnings to every start of the game for something that matters only while editing data, so it stays a context-menu command and reports through the Unity console.

The check lists a repeated ID, an entry without an ID, an ID the definitions do not know, a value that differs, and an expected ID that is absent. For example, if the asset held "e_01_03" with "14", loading accepts it silently now and still does afterwards, but the check says it has 14 and expected 15. It collects everything before reporting, so one run is enough to repair a file. Whether the shipped asset matches the definitions today still has to be checked by running the command; if it does not, somebody must decide which side is right, and the check does not rewrite anything.

The new class is nested and private, so it cannot collide with a type elsewhere in the program, and its fields do not touch the serialized config or the EquipmentInfo shape that goes through the XML. The pairing comment moves to the table, since that is now the place to change, and the description of the path in the config mentions the check as a reader too.

Tests should pin the built table first: with a maximum level of 10 it has 110 entries, which agrees with the row count an existing data test expects from _equInfos. A few values are worth fixing by text, such as "e_02_07" as "16", "e_04_01" as "0.50" and "e_11_01" as "10", with one run under a comma culture. For pairing, a sweep over equipment numbers 0 to 12 against a matching and a non-matching character covers every branch. For the check, a list with one repeated, one missing and one altered entry should give exactly three lines.

@@ -2,6 +2,8 @@
  * Manages equipment. At Awake it loads per-ID description values from an XML text asset, and it
  * handles menu buttons that buy an upgrade, equip an item or unequip it. Upgrades and equip
  * changes share one coroutine pattern: require loaded account data, reload it, change it, save it.
+ * The _equDefs table holds the description growth and the pairing of each equipment; saveData,
+ * checkData and getPairingId all work from it.
  * setEquActiveItem runs at Start, after level ups and equip changes, and on character selection.
  * It replaces the "e_" entries in the game's activated items with the equipped ID, plus a pairing
  * ID when equipment and character match, and then raises OnEquSelected or OnEquUnselected.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -36,7 +39,8 @@
 public class EquipmentsControllerConfig
 {
 	/// <summary>
-	/// Path passed to Resources.Load by loadData, and also the target path that saveData serializes
+	/// Path passed to Resources.Load by loadData and checkData, and also the target path that
+	/// saveData serializes
 	/// to.
 	/// </summary>
 	public string infoFile = "settings.unity3d/equ_info";
@@ -56,9 +60,62 @@
 	public EquipmentsControllerConfig _config;
 	Dictionary<string, EquipmentInfo> _equInfos = new Dictionary<string, EquipmentInfo>();
 
+	// One entry per equipment number, in the order saveData writes them.
+	// if the equipment list and character grade moves, should change the pairings here too.
+	static readonly EquipmentDef[] _equDefs = {
+		new EquipmentDef { num = 1, first = 5f, step = 5f, pairGrade = "C" },
+		new EquipmentDef { num = 2, values = new float[] { 3, 5, 7, 9, 11, 13, 16, 19, 22, 25 }, pairGrade = "B" },
+		new EquipmentDef { num = 3, values = new float[] { 200, 230, 260, 290, 320, 350, 380, 410, 440, 480 }, pairCharNum = 4 },
+		new EquipmentDef { num = 4, first = 0.5f, step = 0.5f, format = "F", pairCharNum = 5 },
+		new EquipmentDef { num = 5, first = 1f, step = 1f, format = "F", pairCharNum = 6 },
+		new EquipmentDef { num = 6, first = 0.5f, step = 0.5f },
+		new EquipmentDef { num = 7, first = 1f, step = 1f, pairCharNum = 7 },
+		new EquipmentDef { num = 8, first = 1f, step = 1f },
+		new EquipmentDef { num = 9, first = 3f, step = 3f },
+		new EquipmentDef { num = 10, first = 1f, step = 1f },
+		new EquipmentDef { num = 11, first = 10f, step = 1f },
+	};
+
 	public static EquipmentsController GetInstance()
 	{
 		return _instance;
+	}
+
+	/// <summary>
+	/// Facts about one equipment number: its description value at each level, and the character
+	/// grade or character number it pairs with, if any.
+	/// </summary>
+	class EquipmentDef
+	{
+		public int num;
+		// Value at level 1 and growth per level. When values is set, it lists every level instead.
+		public float first;
+		public float step;
+		public float[] values;
+		public string format = "G";
+		// At most one of these is set; a pairCharNum of 0 means no character number.
+		public string pairGrade;
+		public int pairCharNum;
+
+		public int levelCount(int maxLvl)
+		{
+			return values != null ? values.Length : maxLvl;
+		}
+
+		public string descVal(int lvl)
+		{
+			// The invariant culture keeps the text the same on every machine.
+			float val = values != null ? values[lvl - 1] : first + step * (lvl - 1);
+			return val.ToString (format, CultureInfo.InvariantCulture);
+		}
+
+		public bool pairsWith(int charNum)
+		{
+			if (pairGrade != null) {
+				return pairGrade == Values.CharGradeFromNum (charNum);
+			}
+			return pairCharNum != 0 && pairCharNum == charNum;
+		}
 	}
 
 	/// <summary>
@@ -108,13 +165,19 @@
 		return Strings.EquDesc (id, highlight, highlightPrm);
 	}
 
+	// Reads the asset as a plain list, so repeated IDs are still visible to the caller.
+	List<EquipmentInfo> readInfos()
+	{
+		string filedata = (Resources.Load (_config.infoFile, typeof(TextAsset)) as TextAsset).text;
+		return ESXMLSerializer.Deserialize2<List<EquipmentInfo>>(filedata);
+	}
+
 	[ContextMenu ("Load Data and Display")]
 	void loadData()
 	{
 		// _equInfos is cleared first so that running this again from the context menu replaces the
 		// entries. Dictionary.Add throws on a repeated ID, so the asset must list each ID once.
-		string filedata = (Resources.Load (_config.infoFile, typeof(TextAsset)) as TextAsset).text;
-		List<EquipmentInfo> temp = ESXMLSerializer.Deserialize2<List<EquipmentInfo>>(filedata);
+		List<EquipmentInfo> temp = readInfos ();
 		_equInfos.Clear ();
 		for (int i = 0; i < temp.Count; ++i) {
 			_equInfos.Add (temp[i].ID, temp[i]);
@@ -124,71 +187,78 @@
 	[ContextMenu ("Save Data")]
 	void saveData()
 	{
-		// Builds the table as IDs e_GG_NN, with NN running from level 1 to EquMaxLvl in two
-		// digits. Values are linear in the level; for example, e_01_03 gives 15 and e_11_01 gives
-		// 10. Groups 02 and 03 are written out as ten fixed entries, and groups 04 and 05 use
-		// fixed-point "F" text.
-		List<EquipmentInfo> temp = new List<EquipmentInfo> ();
-
-		for (int i = 1; i <= Values.EquMaxLvl (); ++i) {
-			temp.Add (new EquipmentInfo ("e_01_" + (i).ToString ("00"), (5.0f * i).ToString()));
-		}
-
-		temp.Add (new EquipmentInfo ("e_02_01", (3).ToString()));
-		temp.Add (new EquipmentInfo ("e_02_02", (5).ToString()));
-		temp.Add (new EquipmentInfo ("e_02_03", (7).ToString()));
-		temp.Add (new EquipmentInfo ("e_02_04", (9).ToString()));
-		temp.Add (new EquipmentInfo ("e_02_05", (11).ToString()));
-		temp.Add (new EquipmentInfo ("e_02_06", (13).ToString()));
-		temp.Add (new EquipmentInfo ("e_02_07", (16).ToString()));
-		temp.Add (new EquipmentInfo ("e_02_08", (19).ToString()));
-		temp.Add (new EquipmentInfo ("e_02_09", (22).ToString()));
-		temp.Add (new EquipmentInfo ("e_02_10", (25).ToString()));
-
-		temp.Add (new EquipmentInfo ("e_03_01", (200).ToString()));
-		temp.Add (new EquipmentInfo ("e_03_02", (230).ToString()));
-		temp.Add (new EquipmentInfo ("e_03_03", (260).ToString()));
-		temp.Add (new EquipmentInfo ("e_03_04", (290).ToString()));
-		temp.Add (new EquipmentInfo ("e_03_05", (320).ToString()));
-		temp.Add (new EquipmentInfo ("e_03_06", (350).ToString()));
-		temp.Add (new EquipmentInfo ("e_03_07", (380).ToString()));
-		temp.Add (new EquipmentInfo ("e_03_08", (410).ToString()));
-		temp.Add (new EquipmentInfo ("e_03_09", (440).ToString()));
-		temp.Add (new EquipmentInfo ("e_03_10", (480).ToString()));
-
-		for (int i = 1; i <= Values.EquMaxLvl (); ++i) {
-			temp.Add (new EquipmentInfo ("e_04_" + (i).ToString ("00"), (0.5f * i).ToString("F")));
-		}
-
-		for (int i = 1; i <= Values.EquMaxLvl (); ++i) {
-			temp.Add (new EquipmentInfo ("e_05_" + (i).ToString ("00"), (1f * i).ToString("F")));
-		}
-
-		for (int i = 1; i <= Values.EquMaxLvl (); ++i) {
-			temp.Add (new EquipmentInfo ("e_06_" + (i).ToString ("00"), (0.5f * i).ToString()));
-		}
-
-		for (int i = 1; i <= Values.EquMaxLvl (); ++i) {
-			temp.Add (new EquipmentInfo ("e_07_" + (i).ToString ("00"), (1 * i).ToString()));
-		}
-
-		for (int i = 1; i <= Values.EquMaxLvl (); ++i) {
-			temp.Add (new EquipmentInfo ("e_08_" + (i).ToString ("00"), (1 * i).ToString()));
-		}
-
-		for (int i = 1; i <= Values.EquMaxLvl (); ++i) {
-			temp.Add (new EquipmentInfo ("e_09_" + (i).ToString ("00"), (3 * i).ToString()));
-		}
-
-		for (int i = 1; i <= Values.EquMaxLvl (); ++i) {
-			temp.Add (new EquipmentInfo ("e_10_" + (i).ToString ("00"), (1 * i).ToString()));
-		}
-
-		for (int i = 1; i <= Values.EquMaxLvl (); ++i) {
-			temp.Add (new EquipmentInfo ("e_11_" + (i).ToString ("00"), (9 + i).ToString()));
-		}
+		// Every value comes from _equDefs; change the numbers there, not here.
+		List<EquipmentInfo> temp = buildInfos ();
 		
 		ESXMLSerializer.Serialize<List<EquipmentInfo>>(_config.infoFile, temp);
+	}
+
+	/// <summary>
+	/// Builds the description table from _equDefs as IDs e_GG_NN, with the equipment number and the
+	/// level in two digits; for example, e_01_03 gives 15 and e_11_01 gives 10.
+	/// </summary>
+	List<EquipmentInfo> buildInfos()
+	{
+		List<EquipmentInfo> infos = new List<EquipmentInfo> ();
+		foreach (EquipmentDef def in _equDefs) {
+			int count = def.levelCount (Values.EquMaxLvl ());
+			for (int lvl = 1; lvl <= count; ++lvl) {
+				infos.Add (new EquipmentInfo ("e_" + def.num.ToString ("00") + "_" + lvl.ToString ("00"), def.descVal (lvl)));
+			}
+		}
+		return infos;
+	}
+
+	[ContextMenu ("Check Data")]
+	void checkData()
+	{
+		List<string> problems = findInfoProblems ();
+		if (problems.Count == 0) {
+			Debug.Log ("Equipment info matches the definitions.");
+		} else {
+			Debug.LogWarning ("Equipment info problems:\n" + string.Join ("\n", problems.ToArray ()));
+		}
+	}
+
+	/// <summary>
+	/// Compares the asset with the table built from _equDefs and returns one line per difference.
+	/// Nothing is changed; an empty list means that both agree.
+	/// </summary>
+	List<string> findInfoProblems()
+	{
+		List<string> problems = new List<string> ();
+		int maxLvl = Values.EquMaxLvl ();
+		foreach (EquipmentDef def in _equDefs) {
+			if (def.levelCount (maxLvl) != maxLvl) {
+				problems.Add ("equipment " + def.num + " defines " + def.levelCount (maxLvl) + " levels, max level is " + maxLvl);
+			}
+		}
+
+		Dictionary<string, string> expected = new Dictionary<string, string> ();
+		foreach (EquipmentInfo info in buildInfos ()) {
+			expected.Add (info.ID, info.descVal);
+		}
+
+		HashSet<string> seen = new HashSet<string> ();
+		foreach (EquipmentInfo info in readInfos ()) {
+			string descVal;
+			if (string.IsNullOrEmpty (info.ID)) {
+				problems.Add ("an entry has no ID");
+			} else if (!seen.Add (info.ID)) {
+				problems.Add (info.ID + " is listed more than once");
+			} else if (!expected.TryGetValue (info.ID, out descVal)) {
+				problems.Add (info.ID + " is not in the definitions");
+			} else if (info.descVal != descVal) {
+				problems.Add (info.ID + " has " + info.descVal + ", expected " + descVal);
+			}
+		}
+
+		foreach (string id in expected.Keys) {
+			if (!seen.Contains (id)) {
+				problems.Add (id + " is missing");
+			}
+		}
+		return problems;
 	}
 
 	/// <summary>
@@ -309,42 +379,14 @@
 		}
 	}
 
-	// if the equipment list and character grade moves, should change this too.
+	// returns null when the equipment has no pairing in _equDefs or the character does not match.
 	public string getPairingId(int equNum, int charNum)
 	{
-		string pairID = null;
-		switch (equNum) {
-		case 1:
-			if ("C" == Values.CharGradeFromNum (charNum)) {
-				pairID = Values.EquPairID(equNum);
-			}
-			break;
-		case 2:
-			if ("B" == Values.CharGradeFromNum (charNum)) {
-				pairID = Values.EquPairID(equNum);
-			}
-			break;
-		case 3:
-			if (4 == charNum) {
-				pairID = Values.EquPairID(equNum);
-			}
-			break;
-		case 4:
-			if (5 == charNum) {
-				pairID = Values.EquPairID(equNum);
-			}
-			break;
-		case 5:
-			if (6 == charNum) {
-				pairID = Values.EquPairID(equNum);
-			}
-			break;
-		case 7:
-			if (7 == charNum) {
-				pairID = Values.EquPairID(equNum);
-			}
-			break;
-		}
-		return pairID;
+		foreach (EquipmentDef def in _equDefs) {
+			if (def.num == equNum && def.pairsWith (charNum)) {
+				return Values.EquPairID(equNum);
+			}
+		}
+		return null;
 	}
 }
